The log viewer shows the files as they were at the last read. While somebody watches a running server, new entries stay out of sight until they press Refresh or F5, or change a choice. Please add a "Follow" option beside Refresh, off by default, that keeps the view up to date by itself as the chosen logs grow or roll over. It must not re-read files that have not changed, apply find text that is still being typed, or disturb text selected for copying. With it off, the viewer works as it does today.

Everything on the screen comes out of Reload, and Reload only runs when somebody asks for it: the Refresh button, F5, Enter in the find box, a new source or level, or a call to Choose. It collects the files of the chosen source, reads each one through ReadEntries and filters the result. Nothing in the window looks at the files between two such requests, so a viewer left open beside a busy server quietly goes stale.

Take a log holding three entries when the window last read it. A fourth is written five seconds later. Under the present lines the view still holds three, and stays that way until a key or button is pressed. What I want is that, with Follow ticked, the fourth shows up at the next check, which at a 2000 millisecond interval is about two seconds away at most.

The cheapest answer is a timer that calls Reload as it stands. I reject it for two reasons that the method itself shows. It reads every file in the list from the start each time, whether or not anything has happened to it. It also takes the find text straight from _filter.Text, which is harmless when a person has just asked for a read but wrong when a clock has.

A FileSystemWatcher is the other obvious candidate. It raises its events on another thread unless told otherwise, it can lose notifications, and it tends to be unreliable for a file that a writer keeps open. A Windows Forms timer ticks on the window's own thread, so the step can touch the controls directly, and a missed change is simply picked up at the following tick.

So the work is split. SourceFiles builds the list from the chosen source, ShowEntries turns a list of files into the view, and Reload becomes a thin explicit request: forget what was kept, take over the find text, show. FollowFiles is the second way in. It lists the files, compares them with what it kept, and leaves at once when nothing differs, so an idle log costs only a listing and a few file attributes per tick.

The comparison rests on a stamp made of length and last write time. If a file was 300 bytes when read and is 380 at the next tick, the stamp moves from one starting 300/ to one starting 380/, and that file is read again. Length does most of the work, since the write time of an open file may probably lag behind. The time matters when a file is replaced by another of the same size.

The stamp has to be taken before the file is opened. ReadEntries shares the file with its writer, so lines can arrive while it reads. With the stamp taken first, such lines make the next comparison fail and the file is read once more; taken afterwards, they could be counted as seen without ever being shown. The worst case this way round is one needless read.

I considered reading only the bytes added since the last position. It is faster, but an entry can span several lines, so the last one may be half written, a multi-byte character may be cut, and a rolled file has to be recognised before the position means anything. Reading a changed file whole avoids all of that. Unchanged files, which older rolled copies mostly are, come from the kept entries.

Rolling over then needs no case of its own. When the current log is renamed and a new one begins, the stamps at those paths no longer match and they are read again. A path that leaves the list is dropped from the kept set before showing, because otherwise the counts would never agree again and every tick would rebuild the view. A file that fails to read is not kept, so it is tried again at each step, which suits a passing lock.

The find box needs care. Suppose the last explicit read ran with an empty find text and the user has typed "con" on the way to "connect". If a tick read _filter.Text, the view would suddenly shrink to entries containing "con". With _find set only in Reload, the tick still filters by the empty text, and "connect" takes effect on Enter, as now. Source and level need no such copy, since changing either calls Reload straight away.

Selection is the other thing a clock can spoil. Replacing the contents of a text box loses what is selected, which is maddening just before a copy. FollowFiles therefore does nothing while _text.SelectionLength is above zero, and catches up at the first tick after the selection is cleared. It also rests while the window is not visible. The lines that fill the text box stay as they are, so where the caret lands after a step is probably the same as after Refresh, but that is worth checking.

There is a trap in the failure path. When _status throws, the present code writes a debug entry, and that probably lands in the very log being followed. The file would grow because of the step, the next step would see a change, the status would fail again, and the window would feed itself an entry every two seconds. Steps taken by the timer therefore skip that entry, while an explicit read still writes it. For the same reason an exception in FollowFiles goes to the footer.

Off has to mean off. Entries are only kept while the box is ticked, and unticking stops the timer and empties the kept set, so the memory cost belongs to those who ask for it. The timer is not a child control, so the form has to dispose of it itself. LogViewer creates the window and then calls Choose; neither call needs to know about the option. The bar does not wrap, so on a narrow window the new checkbox, being last, is the first to be cut off.

Tests should pin down that an appended entry appears without a request when Follow is ticked and does not when it is unticked. They should also cover a roll-over between two ticks, a file that vanishes, half-typed find text being ignored until Enter, a selection surviving growth of the file, and a throwing status callback leaving the log's length alone while following. A last one should confirm that no tick runs after the window is disposed.

@@ -38,6 +38,12 @@
             ScrollBars = ScrollBars.Both, Font = new Font(FontFamily.GenericMonospace, 9f)
         };
         private readonly ToolStripStatusLabel _footer = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
+        private readonly CheckBox _follow = new CheckBox { Text = "Follow", AutoSize = true, Margin = new Padding(9, 6, 3, 3) };
+        private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 2000 };
+        // What has been read while Follow is on, by path; empty while it is off.
+        private readonly Dictionary<string, KeptFile> _kept = new Dictionary<string, KeptFile>();
+        // The find text of the last requested read, so that Follow doesn't apply half-typed text.
+        private string _find = string.Empty;
 
         internal LogViewerWindow(string logFileName, bool includeRolledFiles, Func<string> status, string nodeCall, string version)
         {
@@ -65,6 +71,13 @@
                 Reload();
             };
             KeyDown += (sender, e) => { if (e.KeyCode == Keys.F5) Reload(); };
+            _timer.Tick += (sender, e) => FollowFiles();
+            _follow.CheckedChanged += (sender, e) =>
+            {
+                _timer.Enabled = _follow.Checked;
+                if (_follow.Checked) Reload();
+                else _kept.Clear();
+            };
 
             var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false, Padding = new Padding(4) };
             bar.Controls.Add(new Label { Text = "Source:", AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(3, 7, 3, 3) });
@@ -74,6 +87,7 @@
             bar.Controls.Add(new Label { Text = "Level:", AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(9, 7, 3, 3) });
             bar.Controls.Add(_level);
             bar.Controls.Add(refresh);
+            bar.Controls.Add(_follow);
             var footer = new StatusStrip();
             footer.Items.Add(_footer);
 
@@ -95,25 +109,67 @@
             Reload();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _timer.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>Reads every file of the chosen source again and takes over the find text.</summary>
         private void Reload()
+        {
+            _kept.Clear();
+            _find = _filter.Text;
+            ShowEntries(SourceFiles(), false);
+        }
+
+        /// <summary>
+        /// One step of Follow: shows the entries again when a file of the source has changed,
+        /// appeared or gone. Selected text holds the view still, so that it can be copied.
+        /// </summary>
+        private void FollowFiles()
+        {
+            if (!Visible || _text.SelectionLength > 0) return;
+            try
+            {
+                var files = SourceFiles();
+                if (files.Count == _kept.Count && files.All(IsUnchanged)) return;
+                ShowEntries(files, true);
+            }
+            catch (Exception ex)
+            {
+                // Not logged: the entry could land in the file that is being followed.
+                _kept.Clear();
+                _footer.Text = "Follow: " + ex.Message;
+            }
+        }
+
+        private List<string> SourceFiles()
         {
             var files = new List<string>();
             var source = (string)_source.SelectedItem;
             if (source != "Protocol") files.AddRange(Files(_logFileName));
             if (source != "Application") files.AddRange(Files(ProtocolFileName));
+            return files;
+        }
+
+        private void ShowEntries(List<string> files, bool following)
+        {
+            var source = (string)_source.SelectedItem;
+            foreach (var gone in _kept.Keys.Except(files).ToList()) _kept.Remove(gone);
 
             var entries = new List<string>();
             var problems = new List<string>();
             foreach (var file in files)
             {
-                try { entries.AddRange(ReadEntries(file)); }
+                try { entries.AddRange(EntriesOf(file)); }
                 catch (Exception ex) { problems.Add(Path.GetFileName(file) + ": " + ex.Message); }
             }
             // Combined view: entries in time order; the sort is stable, so entries of one second
             // keep their file order.
             if (source == "Combined") entries = entries.OrderBy(TimeKey, StringComparer.Ordinal).ToList();
 
-            var find = _filter.Text;
+            var find = _find;
             var minimum = Array.IndexOf(Levels, (string)_level.SelectedItem);
             var shown = entries.Where(e => (find.Length == 0 || e.IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0)
                                            && (minimum <= 0 || LevelOf(e) >= minimum)).ToList();
@@ -130,7 +186,8 @@
             if (_status != null)
             {
                 try { footer.Append(" | " + _status()); }
-                catch (Exception ex) { Log.Debug("Log status unavailable: " + ex.Message); }
+                // While following, a log entry here would itself be a change and cause the next step.
+                catch (Exception ex) { if (!following) Log.Debug("Log status unavailable: " + ex.Message); }
             }
             _footer.Text = footer.ToString();
         }
@@ -159,6 +216,36 @@
             }
             if (File.Exists(current)) files.Add(current);
             return files;
+        }
+
+        /// <summary>The entries of one file; while Follow is on, an unchanged file is not read twice.</summary>
+        private List<string> EntriesOf(string path)
+        {
+            if (IsUnchanged(path)) return _kept[path].Entries;
+            // Taken before reading, so that lines written meanwhile count as a change at the next step.
+            var stamp = StampOf(path);
+            _kept.Remove(path);
+            var entries = ReadEntries(path);
+            if (_follow.Checked) _kept[path] = new KeptFile { Stamp = stamp, Entries = entries };
+            return entries;
+        }
+
+        private bool IsUnchanged(string path)
+        {
+            KeptFile kept;
+            return _kept.TryGetValue(path, out kept) && kept.Stamp == StampOf(path);
+        }
+
+        private static string StampOf(string path)
+        {
+            var info = new FileInfo(path);
+            return info.Exists ? info.Length + "/" + info.LastWriteTimeUtc.Ticks : string.Empty;
+        }
+
+        private sealed class KeptFile
+        {
+            internal string Stamp;
+            internal List<string> Entries;
         }
 
         private static List<string> ReadEntries(string path)
